Memo and Rich fields are meant to produce the same column definition, yet that definition is written out twice, so a later change to one can miss the other. Keep it in a single place, with the resulting columns exactly as they are today.

The switch on the field's base type has a Memo case and a separate Rich case. The comment above Memo already says that both get the same definition, a fixed 4000-character Unicode column that ignores FieldLength. The Rich case nevertheless spells out its own AddColumnOperation with MaxLength 4000, IsUnicode true and IsNullable set to !field.PrimaryKey, followed by its own DataColumn of type string. Nothing ties the two together except that comment, so raising the length in one case would silently leave the other behind.

I let Rich share the Memo case by stacking the two labels, and I drop the separate Rich body. C# allows this because the first label has no statements of its own. A helper method that builds the operation would also remove the repetition, but it would leave two cases making the same call with the same arguments, which is more structure than two identical outcomes need. The comment stays true as it stands, and I widen the region title so that someone searching for Rich still finds it.

Take a Rich field with Column "Body", FieldLength 200 and PrimaryKey false. Today it yields a string column named "Body" with MaxLength 4000, IsUnicode true and IsNullable true, and under the shared case it yields the same. With PrimaryKey true, IsNullable is false both before and after. When table is null, the Rich body returns a null DataColumn through the null-conditional call, and the shared body has to do that too.

The one thing to verify is that the Memo body really matches the Rich one member by member, as the comment claims. A test should pass one Memo and one Rich field with the same settings, compare every property of the two operations, and repeat this with PrimaryKey set. It should also cover a supplied table, where a string DataColumn is expected back, and a null one. No signature changes, so callers need no adjustment.

@@ -96,11 +96,12 @@
 
                 #endregion
 
-                #region "Memo"
+                #region "Memo, Rich"
 
                 // Memo and Rich get the same definition, a fixed 4000-character Unicode column
                 // that ignores FieldLength.
                 case DataFieldType.Memo:
+                case DataFieldType.Rich:
                     columns.Add(new AddColumnOperation
                     {
                         Name = field.Column,
@@ -110,24 +111,6 @@
                         IsUnicode = true,
                         IsNullable = !field.PrimaryKey,
                     });
-                    dc = table?.Columns.Add(field.Column, typeof(string));
-                    break;
-
-                #endregion
-
-                #region "Rich"
-
-                case DataFieldType.Rich:
-                    columns.Add(new AddColumnOperation
-                    {
-                        Name = field.Column,
-                        Table = tableName,
-                        ClrType = typeof(string),
-                        MaxLength = 4000,
-                        IsUnicode = true,
-                        IsNullable = !field.PrimaryKey,
-                    });
-
                     dc = table?.Columns.Add(field.Column, typeof(string));
                     break;
 
